The key fob, keypad and zone diagnostics pages each carry their own copy of the rule that decides whether any slot is allocated. The copies match today, but a correction to one could easily miss the others, and the pages would then disagree. Keep that rule in one place, with all three pages giving the same result as now for every allocation value.

Each of the three pages takes a trimmed allocation string and walks it character by character. A '0' is skipped with continue, and the first other character sets isAllocationOn to true and breaks out. The three loops are the same apart from the variable they read: keyFobsAllocation, wirelessKeypadAllocation and wirelessDetectorsAllocation. The rule itself is a single sentence, yet it is spelled out as a loop that changes a flag, and its explanation is split between a comment on the key fob page and a shorter one on the zone page that points back to "the scan used above".

I want the rule to have a name and one body, so I put it in a small private static method, HasAllocatedSlot, which takes the string and returns a bool. Returning from inside the loop replaces the continue, the flag and the break, and each page is left with one assignment to isAllocationOn where its loop was. The description of the rule, with its examples, belongs on that method. The zone page keeps its own "000100" example, because that one is about the test button, but it no longer needs to refer to code further up.

I considered trimming '0' characters in place and checking whether anything is left. It gives the same answer, but it would still repeat the rule three times and hide the intent behind a string trick. Parsing the string as a number would be worse: it brings in a base and an overflow limit that the character comparison does not have, so some strings that work today could throw. A plain loop keeps the present meaning and needs no new import.

With "0010", the present key fob loop skips two zeros, meets '1', sets the flag and stops; the new method returns true at the same character. With "0000", the present loop ends with the flag untouched, and the new method reaches its final return and gives false. An empty string never enters the loop in either form, so it also gives false. Something unexpected such as "00A0" counts as allocated both before and after, since the test is only "not '0'". Null is no new concern, because all three strings have been through Trim by the time they are examined.

The assignment sits exactly where each loop sat, so the debug message on the keypad page still follows the check and the one on the zone page still precedes it. Callers of PopulateWirelessAccessoriesListView pass a single integer category, and nothing changes for them. A test should pin down "0000", "", "0010" and a string whose only non-zero character comes last, such as "0001", so that an early exit on the first zero would be caught. It is also worth opening each of the three pages once with an allocated slot, to confirm that each one passes its own string.

@@ -32,6 +32,20 @@
 
     public partial class DiagnisticsWindow : FormEx, IScreen, IWindowIdentifier, IOperationEventNotification
     {
+        /// <summary>
+        /// Tells whether an allocation string marks at least one slot as allocated, that is,
+        /// whether it holds any character other than '0'. For example, "0010" gives true, while
+        /// "0000" or an empty string gives false.
+        /// </summary>
+        private static bool HasAllocatedSlot(string allocation)
+        {
+            foreach (var t in allocation)
+            {
+                if (t != '0') return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Rebuilds the page for the category whose enum value is categoryIndx. Every failure
         /// inside, including bad parsing, missing bank values or null dereferences, ends in the
@@ -86,15 +100,7 @@
                             if (_screenBankStorage.GetItem(VariantNames.KeyFOB.Allocated).Value != null)
                             {
                                 var keyFobsAllocation = (_screenBankStorage.GetItem(VariantNames.KeyFOB.Allocated).Value).ToString().Trim();
-                                // Any character other than '0' marks the category as allocated.
-                                // For example, "0010" gives true, while "0000" or an empty string
-                                // after trimming gives false.
-                                foreach (var t in keyFobsAllocation)
-                                {
-                                    if (t == '0') continue;
-                                    isAllocationOn = true;
-                                    break;
-                                }
+                                isAllocationOn = HasAllocatedSlot(keyFobsAllocation);
 
                                 // Wraps the trimmed allocation string. IsExists(ind) then decides
                                 // for each slot whether its row gets live cells or grey
@@ -210,12 +216,7 @@
                             {
                                 var wirelessKeypadAllocation =
                                     _screenBankStorage.GetItem(VariantNames.Keypad.WirelessKeypadsAllocation).Value.ToString().Trim();
-                                foreach (var t in wirelessKeypadAllocation)
-                                {
-                                    if (t == '0') continue;
-                                    isAllocationOn = true;
-                                    break;
-                                }
+                                isAllocationOn = HasAllocatedSlot(wirelessKeypadAllocation);
                                 if (wirelessKeypadAllocation != null)
                                     _ralnotixLoggingClass.ApplLog.Debug("1 -   wirelessKeypadAllocation = " + wirelessKeypadAllocation + ",wirelessKeypadAllocation.Length = " + wirelessKeypadAllocation.Length.ToString(), FunctionName(MethodBase.GetCurrentMethod().Name));
 
@@ -316,14 +317,8 @@
                                 if (wirelessDetectorsAllocation != null)
                                     _ralnotixLoggingClass.ApplLog.Debug("2 -   wirelessDetectorsAllocation = " + wirelessDetectorsAllocation + ",  wirelessDetectorsAllocation.Length = " + wirelessDetectorsAllocation.Length.ToString(), FunctionName(MethodBase.GetCurrentMethod().Name));
 
-                                // The same any-non-'0' scan used above. For example, a trimmed
-                                // value of "000100" enables the test button.
-                                foreach (var t in wirelessDetectorsAllocation)
-                                {
-                                    if (t == '0') continue;
-                                    isAllocationOn = true;
-                                    break;
-                                }
+                                // For example, a trimmed value of "000100" enables the test button.
+                                isAllocationOn = HasAllocatedSlot(wirelessDetectorsAllocation);
                                 var dwka = new AllocationAccessory { Value = wirelessDetectorsAllocation };
 
                                 // The row count comes from the panel's wireless zone quantity.
